The driver preset library lives only as loose files in one folder on one machine. There is no way to hand a set of presets to someone else, or to carry a library to a new install, short of finding that folder and copying files by hand. The library should be able to produce a single JSON text holding chosen presets, or all of them, and take such a text back in. Taking it back in must not silently replace presets that already exist unless asked to, and must report what was stored, what was skipped and what could not be read.

Today the service offers four operations. Load, Save and Delete each work on one name, through PathFor. ListPresetSummaries reads every *.json file in the folder and builds summaries from them. Each preset is one file whose name is the escaped preset name. That suits the app, but nothing can move presets in bulk. The only way to share a driver someone has measured is to copy files out of a folder the user probably never sees. When the desktop app sets PresetLibraryPath, that folder is wherever it decided.

I want two operations on the service. One is an export that returns one JSON text. The other is an import that accepts such a text. Keeping both inside this class matters because only this class knows how names map to files and which files count as a preset. It also owns the lock that serialises file access, since one singleton serves every circuit.

For the export format I choose a JSON array of the same DesignPreset objects that the individual files hold, written indented so a person can read or trim it. The stored per-file format does not change at all. An alternative would be to zip the folder. That would bring in compression and would carry the escaped file names rather than the names kept inside the presets. The array also has a useful property: a single preset file, which is just one object, is valid import input too. So import accepts either shape. It decides by whether the trimmed text starts with '['.

Export takes an optional list of names. Null means the whole library. For named presets it maps each name through PathFor, drops duplicates and keeps only paths that exist. A caller asking for a name that has no stored preset therefore gets nothing for it rather than an exception. For the whole library it enumerates the folder exactly as ListPresetSummaries does. Either way it sorts by name with StringComparer.OrdinalIgnoreCase, the same order the summary list uses.

Both export and ListPresetSummaries need the same rule. A file that fails to deserialise, or that has no Driver, is left out rather than breaking the whole operation. Today that rule is written inline in the foreach: a try/catch on JsonException or IOException, then a check that preset?.Driver is null. I am pulling it into one private static helper that returns the preset or null. ListPresetSummaries then keeps exactly its present behaviour, and export cannot drift from it. Load stays as it is, so it still throws on a corrupt file. Callers of Load probably rely on that.

Import parses the whole text first, outside the lock. If the text is not JSON of either shape, JsonSerializer throws JsonException and nothing has been written. That is better than writing half of a broken file. After parsing, each entry is checked under the lock. A null entry, an entry without a Driver, or one with a blank Name is counted as unreadable. A blank name would otherwise become the file ".json", which ListPresetSummaries would pick up as a nameless preset. A preset whose file already exists is skipped when overwrite is false. Otherwise it is written with the same JsonSerializer.Serialize call that Save uses, so imported files are indistinguishable from saved ones.

For the result I add a small record nested in the class. It holds the list of names stored, the list of names skipped because they were already present, and a count of unreadable entries. The save form and picker can then say precisely what happened. A bare count would not let them name the conflicting presets, and the user has to decide whether to repeat the import with overwrite set.

Consider the input [{"Name":"Alpha 10",...driver...}, null] when "Alpha 10" is already stored and overwrite is false. There is no import path at all today. With the new code, nothing is written, Skipped is ["Alpha 10"], Imported is empty and Unreadable is 1. The same call with overwrite true replaces the file, and Imported is ["Alpha 10"]. Export with names ["Alpha 10", "Missing"] gives an indented array with the one Alpha 10 object. A name containing '/' such as "A/B" goes through PathFor to A%2FB.json on both sides, so it round-trips.

One edge case needs deciding: a name repeated within one import text. With overwrite set, the later entry wins, because the second write replaces the first. Without overwrite, the second is skipped because the file now exists. That name then appears in both lists. I accept this, since the text itself is contradictory, but I do not let a name be listed twice in the same list. Names that differ only in case map to different file names. On a case-insensitive file system they may land on the same file. That is the existing behaviour of Save, and import inherits it rather than changing it.

The lock is a plain Monitor lock and not re-entrant trouble here, because import and export never call Load or Save from inside it. They touch files directly, as the other methods do. The enumeration in export is lazy, but it is consumed inside the lock, so the folder is read under the lock like everywhere else.

Besides the new members, some comments need care. The class summary gains a sentence about the portable form. The ListPresetSummaries summary notes that export skips unreadable files the same way. The only new setting is a static JsonSerializerOptions with WriteIndented, used only for export, so saved files keep their compact form. Existing callers of Save, Delete and ListPresetSummaries see no difference.

A test should pin down several things. Exporting then importing into an empty folder reproduces the same presets. Import without overwrite leaves an existing file byte-for-byte unchanged and reports its name as skipped. A single preset object is accepted. A null or driverless entry is counted and not written. Text that is not JSON throws before any file is created. Export of an unknown name yields "[]".

@@ -9,7 +9,9 @@
 /// The driver preset library: one JSON file per <see cref="DesignPreset"/> in the folder the
 /// PresetLibraryPath setting names (the desktop app fills it in; otherwise a folder beside the
 /// shared links). The file name is the preset name with the characters a file name can't hold
-/// escaped, and the name itself is kept inside the file.
+/// escaped, and the name itself is kept inside the file. Presets also travel as one JSON text
+/// holding an array of them, so a library can be carried to another machine or shared; the
+/// text of a single preset file is accepted there as well.
 /// </summary>
 public class PresetService
 {
@@ -26,6 +28,11 @@
     private readonly string _folder;
     // One instance serves every circuit, so file access goes one at a time.
     private readonly object _lock = new();
+    // Exported text is meant to be read and trimmed by people; the stored files stay compact.
+    private static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
+
+    /// <summary>What an import did: names stored, names skipped as already present, and entries left out.</summary>
+    public record ImportResult(List<string> Imported, List<string> Skipped, int Unreadable);
 
     public PresetService(IConfiguration configuration)
     {
@@ -61,8 +68,62 @@
     }
 
     /// <summary>
+    /// The named presets (all of them when no names are given) as one indented JSON array, ordered
+    /// by name. Names with no stored preset, and files that don't read as a preset, are left out.
+    /// </summary>
+    public string Export(IEnumerable<string>? names = null)
+    {
+        var presets = new List<DesignPreset>();
+        lock (_lock)
+        {
+            IEnumerable<string> paths = names is null
+                ? Directory.EnumerateFiles(_folder, "*.json")
+                : names.Select(PathFor).Distinct().Where(File.Exists);
+            foreach (string path in paths)
+            {
+                DesignPreset? preset = ReadUsable(path);
+                if (preset is not null) presets.Add(preset);
+            }
+        }
+        return JsonSerializer.Serialize(presets.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList(), ExportOptions);
+    }
+
+    /// <summary>
+    /// Stores the presets in an exported array, or a single preset file's text. A preset whose name
+    /// is already in the library is skipped unless overwrite is set. Entries without a driver or a
+    /// name are counted as unreadable; text that isn't JSON of either shape throws JsonException
+    /// before anything is stored.
+    /// </summary>
+    public ImportResult Import(string json, bool overwrite)
+    {
+        string trimmed = json.TrimStart();
+        List<DesignPreset?> incoming = trimmed.StartsWith('[')
+            ? JsonSerializer.Deserialize<List<DesignPreset?>>(trimmed) ?? new()
+            : new() { JsonSerializer.Deserialize<DesignPreset>(trimmed) };
+        var imported = new List<string>();
+        var skipped = new List<string>();
+        int unreadable = 0;
+        lock (_lock)
+        {
+            foreach (DesignPreset? preset in incoming)
+            {
+                if (preset?.Driver is null || string.IsNullOrWhiteSpace(preset.Name)) { unreadable++; continue; }
+                string path = PathFor(preset.Name);
+                if (!overwrite && File.Exists(path))
+                {
+                    if (!skipped.Contains(preset.Name)) skipped.Add(preset.Name);
+                    continue;
+                }
+                File.WriteAllText(path, JsonSerializer.Serialize(preset));
+                if (!imported.Contains(preset.Name)) imported.Add(preset.Name);
+            }
+        }
+        return new ImportResult(imported, skipped, unreadable);
+    }
+
+    /// <summary>
     /// A new list on every call, ordered by name. A file that doesn't read as a preset is left
-    /// out rather than hiding the whole library.
+    /// out rather than hiding the whole library; an export skips such files the same way.
     /// </summary>
     public List<PresetSummary> ListPresetSummaries()
     {
@@ -71,10 +132,8 @@
         {
             foreach (string path in Directory.EnumerateFiles(_folder, "*.json"))
             {
-                DesignPreset? preset;
-                try { preset = JsonSerializer.Deserialize<DesignPreset>(File.ReadAllText(path)); }
-                catch (Exception ex) when (ex is JsonException or IOException) { continue; }
-                if (preset?.Driver is null) continue;
+                DesignPreset? preset = ReadUsable(path);
+                if (preset is null) continue;
                 summaries.Add(Summarize(preset));
             }
         }
@@ -96,6 +155,15 @@
             Given(d.Pe), d.XmaxAssumed ? null : Given(d.Xmax), Given(d.Sd));
     }
 
+    /// <summary>The preset in that file, or null when it doesn't read as one or has no driver.</summary>
+    private static DesignPreset? ReadUsable(string path)
+    {
+        DesignPreset? preset;
+        try { preset = JsonSerializer.Deserialize<DesignPreset>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is JsonException or IOException) { return null; }
+        return preset?.Driver is null ? null : preset;
+    }
+
     /// <summary>
     /// Characters that no file system allows (or that would leave the folder), and '%' itself,
     /// become %XX, so two different names never share a file.
